The targeter's dashed preview line is laid out separately for the pooled quads and for the generated mesh, and the results go wrong in places. When the line comes to a whole number of bars, the quads lose their last bar and the mesh skips one and draws a stub beyond it. The mesh also draws a stub when there are no bars, and a detached bar past the maximum length. Quads from a longer line can stay visible when the preview is shown again. Both drawings should follow the same layout, since players read the dash from this line.

The preview is a row of bars with a 0.26 period, and its length arrives as a fractional bar count in totalNumBars. Three pieces of code turn that count into bars: GenerateShowPreview when the quads animate in, UpdatePrevQuads when they are refreshed without animation, and UpdateGeometryQuads for the generated mesh. Each decides for itself how many bars to draw, which one is last and how long that last one is. The quad pieces repeat each other almost word for word, and the mesh uses different arithmetic for the same question.

The ordinary case works. For a hit distance of 1.0 the count is 3.896, the example the comments already use. The quad loops run for bars 0 to 3, and bar 3 matches Mathf.Ceil(totalNumBars-1), so it gets 3.896 % 1, which is 0.896. The mesh loop runs while i is below 2.896, giving bars 0, 1 and 2, and then Mathf.Floor puts the last point at bar 3 with a length of 0.996. The extra 0.1 is in the expression itself, so I treat it as intended.

A whole count breaks both. Take exactly 4, which is a hit distance of about 1.027. The quad loops still visit bars 0 to 3 and still pick bar 3 as the last, but 4 % 1 is 0, so that bar is scaled to zero length and the line stops a full period short. The mesh loop stops at i below 3, so it adds bars 0, 1 and 2, and Mathf.Floor then gives 4. The last point lands at 1.04 with a length of 0.1, beyond the hit, and bar 3 is never added at all.

An exact whole number is rare in floating point while the line is sweeping, and there it is probably a single-frame flicker. A targeter that holds its rotation could sit on such a distance for longer, though. The cause is the same either way: a remainder and a floor are both the wrong question to ask at a whole number. What the code wants is how much of the line is left when bar i starts, limited to one full bar.

So the length factor becomes the smaller of totalNumBars - i and 1. For 3.896 that gives 1, 1, 1 and 0.896, matching what the quads draw now apart from floating-point rounding. For 4 it gives four full bars. No bar needs to be recognised as the last one to get its length, which removes the special branch from both quad paths. The number of bars is the ceiling of the count, held to m_maxPrevQuads, and that also has one home.

In the mesh, the index of the last bar becomes the number of bars to draw minus one. For 3.896 that is 3, with the loop covering 0 to 2 and the last point at length 0.996, as before. For 4 it is also 3, with a length of 1.1. That looks odd alone, but a count of 3.999 already yields 1.099 there, so the value now runs smoothly up to the whole number instead of dropping to a stub.

A count of zero is probably what GetNumPrevQuadsNeeded returns when nothing lies on the line. The quad loops draw nothing then, yet the mesh adds its last point unconditionally, at distance 0 with length 0.1. With the new index, zero bars gives -1, and the last point is only added when the index is not negative. The upload still has to happen, since it should be what clears the previous frame's bars; it stays outside the condition.

The cap is the other disagreement. At a hit distance of 40 the count is about 153.896. The quads stop after 128 bars, roughly 33 units. The mesh loop stops there too, but its last point is still placed at bar 153, about 39.8 units out, with an empty stretch of more than six units before it. Taking the last index from the capped count ends the mesh at bar 127, where the quads end. That drops a bar some players may have seen at the wall, but a detached bar does not read as part of a line, and the two modes should tell players the same thing.

The leftover quads come from the show path alone. UpdatePrevQuads hides the quads between the new count and m_usedPrevQuads before storing the new count. GenerateShowPreview stores the new count without hiding anything. If six quads were active and the new line needs 3.896 bars, m_usedPrevQuads becomes 4 while quads 4 and 5 stay active, and the next refresh compares 4 with 4 and never finds them. Replay data calls GetReadyToTravel directly, which probably restarts the preview without a refresh just before it, so the line can have changed length in between.

The remedy is one routine that hides the surplus, records the count, activates the quads and positions them, and that both quad paths call. They then differ only in what they should differ in: one animates towards the target scale with a staggered start, the other assigns the scale at once. The target scale gets its own small function, because the spaced and solid variants are the same rule in both places: solid bars fill the spacing and are 1.6 times wider.

I considered correcting each expression where it stands. A handful of changed lines would cover the whole-number case, but the three copies would remain, and the missing hide in one of them shows how they drift apart. I also considered computing all bars into an array that both modes read. That would add state that must be kept fresh, for values that follow directly from the count and an index, so plain functions of those two are enough.

Some things should stay as they are. GenerateShowPreview asks for the bar count before it branches on the drawing mode, and the GetNumPrevQuadsNeeded call probably also refreshes the raycast hit the dash relies on, so I keep that call ahead of the branch even though the mesh side never uses the number. The start delay of each quad remains (i/totalNumBars)*totalTime, still divided by the uncapped count. The mesh keeps its stagger for every bar but the last, and the last keeps taking showProgress undelayed.

Two comments stop being accurate. The one on m_usedPrevQuads says the number can exceed m_maxPrevQuads and that every loop therefore checks the cap; after this the stored number is already capped. The one on m_maxPrevQuads speaks only of the pooled quads, while the limit now ends the line in both modes. The example above GenerateShowPreview explains quad 3 through a ceiling of 2.896, which no longer describes how its length is found. No public signature changes, so the replay code and the boss that spawns quick targeters need nothing.

A test should pin the layout for a few counts in both modes: 0 gives no bars, 0.5 gives one partial bar, 3.896 gives three full bars and a 0.896 remainder, 4 gives four full bars, and 153.896 gives 128 with nothing beyond them. For the mesh the last length carries the additional 0.1. A second check should show a long line, then show a shorter one without a refresh between, and confirm that only the shorter line's quads are active.

@@ -47,8 +47,8 @@
 		private float m_pushForce = 2.0f;
 
 		/// <summary>
-		/// With a 0.26 period, the pooled quads cover lines up to about 33 units long, and loops
-		/// stop at this cap.
+		/// With a 0.26 period, the preview covers lines up to about 33 units long, whether it is
+		/// drawn with quads or with the mesh. GetNumBarsToDraw applies this cap.
 		/// </summary>
 		private int m_maxPrevQuads = 128;
 
@@ -83,8 +83,8 @@
 
 		private Quadrilateral[] m_previewQuads;
 		/// <summary>
-		/// Number of quads activated last time (ceil of the bar count). It can exceed
-		/// m_maxPrevQuads, which is why every loop also checks the cap.
+		/// Number of quads activated last time, already limited to m_maxPrevQuads.
+		/// PlacePreviewQuads uses it to hide the surplus when the line gets shorter.
 		/// </summary>
 		private int m_usedPrevQuads;
 
@@ -612,15 +612,64 @@
 		/// <summary>
 		/// Returns the shared m_showPreview list, cleared and refilled on each call. Example: a 1.0
 		/// hit distance gives 1/0.26 + 0.05 = 3.896 bars, so quads 0 to 3 are used; quad 3
-		/// (ceil(2.896)) gets length factor 0.896, and quad i starts at (i/3.896) * totalTime.
+		/// gets the remaining length factor 0.896, and quad i starts at (i/3.896) * totalTime.
 		/// </summary>
 		private Action GenerateShowPreview(bool withSapaces, float delayBetweenBars, float totalTime)
 		{
 			m_showPreview.Clear();
 
+			// Called in both drawing modes, because it also refreshes m_lastRaycastHit.
 			float totalNumBars = GetNumPrevQuadsNeeded();
-			
-			float totalBarLength = (m_previewSubSpacing+m_previewSubLength)*2.0f;
+
+			if(!GeneratedGeometriesManager.geometryShadersAvailable)
+			{
+				int numBars = PlacePreviewQuads(totalNumBars);
+
+				for(int i = 0; i < numBars; i ++)
+				{
+					Vector3 barScale = GetPreviewBarScale(totalNumBars, i, withSapaces);
+					float startTime = (i/totalNumBars)*totalTime;
+
+					m_showPreview.AddWithDelay(new ScaleInterpolation(m_previewQuads[i].transform, barScale, 0.2f, Ease.OutBack), startTime);
+				}
+			}
+			else
+			{
+				// Geometry path: animates the shared progress from 0 to 0.5 (spaced) or from 0.5
+				// to 1 (solid), redrawing the mesh on every step.
+				if(withSapaces)
+				{
+					m_showPreview.Add(new ScalePreviewQuadsAction(this, 0.0f, 0.5f, totalTime, Ease.OutBack));
+				}
+				else
+				{
+					m_showPreview.Add(new ScalePreviewQuadsAction(this, 0.5f, 1.0f, totalTime, Ease.OutBack));
+				}
+			}
+
+			return m_showPreview;
+		}
+
+		/// <summary>
+		/// Number of bars to draw for a fractional bar count. A partial last bar counts as one, and
+		/// the result never exceeds m_maxPrevQuads.
+		/// </summary>
+		private int GetNumBarsToDraw(float totalNumBars)
+		{
+			return Mathf.Min(Mathf.CeilToInt(totalNumBars), m_maxPrevQuads);
+		}
+
+		/// <summary>
+		/// Length of bar i as a fraction of a full bar. For 3.896 bars, bar 3 gets 0.896; for
+		/// exactly 4 bars, bar 3 is a full one.
+		/// </summary>
+		private float GetBarLengthFactor(float totalNumBars, int i)
+		{
+			return Mathf.Min(totalNumBars - i, 1.0f);
+		}
+
+		private Vector3 GetPreviewBarScale(float totalNumBars, int i, bool withSapaces)
+		{
 			float barLength = m_previewSubLength;
 			float barWidth = m_previewWidth;
 			if(!withSapaces)
@@ -631,41 +680,31 @@
 				barWidth = m_previewWidth*1.6f;
 			}
 
-			if(!GeneratedGeometriesManager.geometryShadersAvailable)
-			{
-				m_usedPrevQuads = Mathf.CeilToInt(totalNumBars);
-
-				for(int i = 0; i < totalNumBars && i < m_maxPrevQuads; i ++)
-				{
-					m_previewQuads[i].gameObject.SetActive(true);
-					m_previewQuads[i].transform.position = transform.position + transform.up*totalBarLength*i;
-
-					float scaleFactor = 1.0f;
-					if(i == Mathf.Ceil(totalNumBars-1))
-					{
-						scaleFactor = totalNumBars%1.0f;
-					}
-
-					float startTime = (i/totalNumBars)*totalTime;
-
-					m_showPreview.AddWithDelay(new ScaleInterpolation(m_previewQuads[i].transform, new Vector3(barWidth, barLength*scaleFactor, 0.01f), 0.2f, Ease.OutBack), startTime);
-				}
-			}
-			else
-			{
-				// Geometry path: animates the shared progress from 0 to 0.5 (spaced) or from 0.5
-				// to 1 (solid), redrawing the mesh on every step.
-				if(withSapaces)
-				{
-					m_showPreview.Add(new ScalePreviewQuadsAction(this, 0.0f, 0.5f, totalTime, Ease.OutBack));
-				}
-				else
-				{
-					m_showPreview.Add(new ScalePreviewQuadsAction(this, 0.5f, 1.0f, totalTime, Ease.OutBack));
-				}
-			}
-
-			return m_showPreview;
+			return new Vector3(barWidth, barLength*GetBarLengthFactor(totalNumBars, i), 0.01f);
+		}
+
+		/// <summary>
+		/// Hides the quads left over from a longer line, then activates and positions the ones in
+		/// use. Returns how many are in use; their scale is up to the caller.
+		/// </summary>
+		private int PlacePreviewQuads(float totalNumBars)
+		{
+			int numBars = GetNumBarsToDraw(totalNumBars);
+			float totalBarLength = (m_previewSubSpacing+m_previewSubLength)*2.0f;
+
+			for(int i = numBars; i < m_usedPrevQuads; i ++)
+			{
+				m_previewQuads[i].gameObject.SetActive(false);
+			}
+			m_usedPrevQuads = numBars;
+
+			for(int i = 0; i < numBars; i ++)
+			{
+				m_previewQuads[i].gameObject.SetActive(true);
+				m_previewQuads[i].transform.position = transform.position + transform.up*totalBarLength*i;
+			}
+
+			return numBars;
 		}
 
 		/// <summary>
@@ -678,36 +717,11 @@
 			{
 				float totalNumBars = GetNumPrevQuadsNeeded();
 
-				float totalBarLength = (m_previewSubSpacing+m_previewSubLength)*2.0f;
-
-				if(m_usedPrevQuads > Mathf.CeilToInt(totalNumBars))
-				{
-					for(int i = Mathf.CeilToInt(totalNumBars); i < m_usedPrevQuads && i < m_maxPrevQuads; i ++)
-					{
-						m_previewQuads[i].gameObject.SetActive(false);
-					}
-				}
-				m_usedPrevQuads = Mathf.CeilToInt(totalNumBars);
-
-				float barLength = m_previewSubLength;
-				float barWidth = m_previewWidth;
-				if(!withSapaces)
-				{
-					barLength = m_previewSubLength+m_previewSubSpacing;
-					barWidth = m_previewWidth*1.6f;
-				}
-				for(int i = 0; i < totalNumBars && i < m_maxPrevQuads; i ++)
-				{
-					m_previewQuads[i].gameObject.SetActive(true);
-					m_previewQuads[i].transform.position = transform.position + transform.up*totalBarLength*i;
-
-					float scaleFactor = 1.0f;
-					if(i == Mathf.Ceil(totalNumBars-1))
-					{
-						scaleFactor = totalNumBars%1.0f;
-					}
-
-					m_previewQuads[i].transform.localScale = new Vector3(barWidth, barLength*scaleFactor, 0.01f);
+				int numBars = PlacePreviewQuads(totalNumBars);
+
+				for(int i = 0; i < numBars; i ++)
+				{
+					m_previewQuads[i].transform.localScale = GetPreviewBarScale(totalNumBars, i, withSapaces);
 				}
 			}
 			else
@@ -739,7 +753,10 @@
 			float totalBarLength = (m_previewSubSpacing+m_previewSubLength)*2.0f;
 
 
-			for(int i = 0; i < totalNumBars-1 && i < m_maxPrevQuads; i ++)
+			// Index of the last bar, or -1 when there is nothing to draw.
+			int last = GetNumBarsToDraw(totalNumBars) - 1;
+
+			for(int i = 0; i < last; i ++)
 			{
 				// Staggers the bars. At progress 0.25 the first bar gets 0.25 (0.3 clamped) and a
 				// bar halfway along gets 0.2. Once progress reaches 0.5, bars up to the halfway
@@ -751,12 +768,14 @@
 					);
 			}
 
-			// For 3.896 bars the last point sits at bar index 3 with length fraction 3.896 + 0.1 -
-			// 3 = 0.996.
-			float last = Mathf.Floor (totalNumBars);
-			m_seekLinesDrawData.AddPositionValue(
-				new Vector3(totalBarLength*last, showProgress, totalNumBars+0.1f-last)
-				);
+			// For 3.896 bars the last point sits at bar index 3 with length fraction 0.896 + 0.1 =
+			// 0.996. Without any bars only the upload below runs, which leaves the mesh empty.
+			if(last >= 0)
+			{
+				m_seekLinesDrawData.AddPositionValue(
+					new Vector3(totalBarLength*last, showProgress, GetBarLengthFactor(totalNumBars, last)+0.1f)
+					);
+			}
 
 
 			m_seekLinesDrawData.UploadMeshData();
